Several sub-constructables can belong to the same block, but only the first one found is remembered. Every other precision spin sub-constructable is silently forgotten, so nothing can ask which block it belongs to, or which sub-constructables a given block has. Callers should be able to ask both questions by runtime id and get complete answers, with a clear result when an id has no pairing. The existing set of sub-object types must keep exactly the entries and order it has today, one per block, because the sub-object UI loops over it.

The static constructor goes through every component and, for three class names, looks up a matching block and adds a pair of runtime ids to AllSubObjectsTypes. That set is the only thing the pass leaves behind. Whatever the set refuses is lost once the constructor finishes, because no other record of the pairing is kept.

The set does refuse things. The comment in the spin case says so: several precision spin sub-constructables can map to the single component named "Spin Block", and only the first is kept because equality is by block id. Add returns false for the later ones and the return value is ignored. The loss is therefore known but silent, and code holding the id of a second spin sub-constructable cannot get from it to its block.

Take two components of class PrecisionSpinBlockSubConstructable with runtime ids 101 and 102, and a "Spin Block" with id 200. Under the present lines the first Add stores the pair 101 and 200. The second Add, for 102 and 200, changes nothing. The set ends with one entry, and 102 appears nowhere. Asking what block 102 belongs to, or how many sub-constructables block 200 has, gives a wrong or empty answer.

The obvious alternative is to make equality look at both ids, so the set keeps every pair. I don't want that. The sub-object UI runs a foreach over AllSubObjectsTypes, and with wider equality it would suddenly meet the same block several times. It probably relies on one entry per block, and even if it does not, its output would change without anyone asking for it. The set stays as it is.

Instead I keep two private dictionaries next to the set. BlocksBySubConstructable goes from a sub-constructable id to its block id, and SubConstructablesByBlock goes from a block id to the list of all its sub-constructable ids. Both are filled during the same pass as the set, so all three always describe the same moment and there is no second scan to keep in step with the first.

Filling three structures in each of the three cases would mean repeating the same block of code three times. The cases already share one shape: declare a result and a flag, call Find with a name, and add a pair if the flag is set. Only the block name differs. So I move that shape into one private helper, PairWithBlock, which takes the container, the sub-constructable and the block name, and each case is left to say only how its name is formed.

The names themselves do not change. The spin case still passes the fixed text "Spin Block". The turret case still passes the string it has already built, so a turret named "Large Turret" looks for "Turret Block Large". The telescopic case still replaces "Constructable" with "Block", so "Piston Constructable" looks for "Piston Block". A name that finds nothing still records nothing, now in the lookups as well as in the set.

With the same ids as before, the new code leaves the set with the single pair 101 and 200, just as today. The lookups hold more: FindBlock for 102 returns 200 with its flag true, and FindSubConstructables for 200 returns 101 and 102, in the order the components were met. If a "Large Turret" with id 110 has no block component, FindBlock for 110 sets its flag to false and returns 0.

For the single-id question I follow the convention the container already uses in these lines, a Find that returns the value and reports success through an out bool. The flag matters because 0 is also what a missing entry returns, and I do not know that 0 can never be a real runtime id. The comment on the method tells callers to trust the flag rather than the number.

For the block question the natural answer is a list, and a block without pairings gets an empty one rather than null, so a caller can loop over it directly. I return the stored list through AsReadOnly. Handing out the inner List would let any caller add or remove ids and quietly corrupt the lookup for everyone else, since this class is static and is only filled once.

Order inside the constructor needs some care. The helper writes to the set and to both dictionaries, so all three have to be created before the loop starts. I create them together at the top of the constructor. The helper runs on the same thread that is initialising the class, so calling a static method of the class from there is safe and does not start the initialisation again.

The sub-constructable dictionary assumes that runtime ids are unique among components, which is probably the purpose of such an id but should be checked. I write with the indexer rather than Add, so a repeated id overwrites instead of throwing during static initialisation. An exception there would make the whole class unusable, a poor price for a lookup. The set is still offered every pairing before the lookups are touched, so its contents and insertion order do not depend on any of this.

Some comments need attention. The summary on the set should say that it has one entry per block and point to the complete lookup. The constructor's summary speaks only of the set, but the rule that components added later are never picked up now applies to the lookups too. The spin comment should still explain why the set keeps only the first pairing, and add that the lookups keep them all.

A test needs a container with two spin sub-constructables, one "Spin Block", one turret with a matching block and one without. It should pin down that the set has one entry for the spin block and holds the first sub-constructable, that both spin ids resolve to the same block, and that the block lists both in order. It should also check that the unmatched turret reports not found, that an unknown block gives an empty list, and that adding to a returned list of paired ids throws.

@@ -86,16 +86,28 @@
             }
         }
 
-        /// <summary>Holds the information for which Components are SeperatableObjects.</summary>
+        /// <summary>
+        /// Holds the information for which Components are SeperatableObjects. It has one entry per
+        /// block; FindSubConstructables gives every SubConstructable of a block.
+        /// </summary>
         public static readonly HashSet<SubObjectType> AllSubObjectsTypes;
 
-        /// <summary>
-        /// This runs once, on first access to the class. The set reflects whatever the component
-        /// container holds at that moment, and components added later are never picked up.
+        /// <summary>The block RunTimeId of every paired SubConstructable, by SubConstructable RunTimeId.</summary>
+        private static readonly Dictionary<int, int> BlocksBySubConstructable;
+
+        /// <summary>The RunTimeIds of all SubConstructables paired with a block, by block RunTimeId.</summary>
+        private static readonly Dictionary<int, List<int>> SubConstructablesByBlock;
+
+        /// <summary>
+        /// This runs once, on first access to the class. The set and both lookups reflect whatever the
+        /// component container holds at that moment, and components added later are never picked up.
         /// </summary>
         static SubObjectz()
         {
+            // PairWithBlock fills all three, so they must exist before the loop below.
             AllSubObjectsTypes = new HashSet<SubObjectType>();
+            BlocksBySubConstructable = new Dictionary<int, int>();
+            SubConstructablesByBlock = new Dictionary<int, List<int>>();
 
             // This catches and adds each SubConstructable and its associated block.
             ModificationComponentContainerItem AllComponentsContainer = AssetHolder.i.Get<ModificationComponentContainerItem>();
@@ -105,18 +117,11 @@
                 {
                     // Special case for SpinBlock Constructable.
                     case "PrecisionSpinBlockSubConstructable":
-                        ItemDefinition BlockComponent;
-                        bool FoundSpinBlockBlock;
 
                         // Every precision spin sub-constructable pairs with the one component
-                        // named "Spin Block". Several sub-constructables can map to it, but only
-                        // the first is kept because equality is by block id.
-                        BlockComponent = AllComponentsContainer.Find("Spin Block", out FoundSpinBlockBlock);
-
-                        if (FoundSpinBlockBlock)
-                        {
-                            AllSubObjectsTypes.Add(new SubObjectType(AComponent.ComponentId.RuntimeId, BlockComponent.ComponentId.RuntimeId));
-                        }
+                        // named "Spin Block". Several sub-constructables can map to it: the set
+                        // keeps only the first because equality is by block id, the lookups keep all.
+                        PairWithBlock(AllComponentsContainer, AComponent, "Spin Block");
                         
                         break;
 
@@ -129,33 +134,17 @@
                         string DisplayedTurretConstructableName = AComponent.ComponentId.Name.Replace(" Turret", "");
                         DisplayedTurretConstructableName = string.Format("Turret Block {0}", DisplayedTurretConstructableName);
 
-                        ItemDefinition TurretComponent;
-                        bool FoundTurretBlock;
-
-                        TurretComponent = AllComponentsContainer.Find(DisplayedTurretConstructableName, out FoundTurretBlock);
- 
-                        if (FoundTurretBlock)
-                        {
-                            AllSubObjectsTypes.Add(new SubObjectType(AComponent.ComponentId.RuntimeId, TurretComponent.ComponentId.RuntimeId));
-                        }
+                        PairWithBlock(AllComponentsContainer, AComponent, DisplayedTurretConstructableName);
 
                         break;
 
                     // Special case for Telescopic Block.
                     case "TelescopicPistonSubConstructable":
                         
-                        ItemDefinition TelescopicBlockPart;
-                        bool FoundTelescopicBlock;
-
                         // The block name comes from the sub-constructable name, e.g. "Piston
                         // Constructable" becomes "Piston Block". If no component has that name,
                         // nothing is added.
-                        TelescopicBlockPart = AllComponentsContainer.Find(AComponent.ComponentId.Name.Replace("Constructable", "Block"), out FoundTelescopicBlock);
-
-                        if (FoundTelescopicBlock)
-                        {
-                            AllSubObjectsTypes.Add(new SubObjectType(AComponent.ComponentId.RuntimeId, TelescopicBlockPart.ComponentId.RuntimeId));
-                        }
+                        PairWithBlock(AllComponentsContainer, AComponent, AComponent.ComponentId.Name.Replace("Constructable", "Block"));
                         
                         break;
 
@@ -166,5 +155,61 @@
                 }
             }        
         }
+
+        /// <summary>
+        /// Finds the block RunTimeId that a SubConstructable is paired with.
+        /// </summary>
+        /// <param name="SubConstructablePartRunTimeId">SubConstructable Component</param>
+        /// <param name="Found">False if there is no pairing; the returned id is then meaningless.</param>
+        public static int FindBlock(int SubConstructablePartRunTimeId, out bool Found)
+        {
+            int BlockId;
+            Found = BlocksBySubConstructable.TryGetValue(SubConstructablePartRunTimeId, out BlockId);
+            return BlockId;
+        }
+
+        /// <summary>
+        /// Finds the RunTimeIds of every SubConstructable paired with a block, in component order.
+        /// The list is read-only, and empty if the block has no pairing.
+        /// </summary>
+        /// <param name="BlockPartRunTimeId">Block Component</param>
+        public static IList<int> FindSubConstructables(int BlockPartRunTimeId)
+        {
+            List<int> SubConstructableIds;
+            if (SubConstructablesByBlock.TryGetValue(BlockPartRunTimeId, out SubConstructableIds))
+            {
+                return SubConstructableIds.AsReadOnly();
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Records the pairing of a SubConstructable with the component that has the given block name.
+        /// If no component has that name, nothing is recorded.
+        /// </summary>
+        private static void PairWithBlock(ModificationComponentContainerItem AllComponentsContainer, ItemDefinition SubConstructablePart, string BlockName)
+        {
+            bool FoundBlock;
+            ItemDefinition BlockPart = AllComponentsContainer.Find(BlockName, out FoundBlock);
+            if (!FoundBlock)
+            {
+                return;
+            }
+
+            int SubConstructableId = SubConstructablePart.ComponentId.RuntimeId;
+            int BlockId = BlockPart.ComponentId.RuntimeId;
+
+            // The set ignores a second pairing for the same block, the lookups do not.
+            AllSubObjectsTypes.Add(new SubObjectType(SubConstructableId, BlockId));
+            BlocksBySubConstructable[SubConstructableId] = BlockId;
+
+            List<int> SubConstructableIds;
+            if (!SubConstructablesByBlock.TryGetValue(BlockId, out SubConstructableIds))
+            {
+                SubConstructableIds = new List<int>();
+                SubConstructablesByBlock.Add(BlockId, SubConstructableIds);
+            }
+            SubConstructableIds.Add(SubConstructableId);
+        }
     }
 }
